ObstaclesController hard-codes every difficulty tier twice: the distance thresholds live in a chain of ifs, and the object counts and spawn weights live in a long switch. Five copies of identical weights are repeated there, plus a sixth near-copy for the post-tutorial setup. Tuning the pacing means editing and recompiling code, and it is easy to change one copy and miss another. The tiers should be plain data that a designer can adjust in the Unity inspector. With the defaults, play must behave exactly as it does now: the same thresholds, values and log messages.

The controller's job is small but its code is long. SetDifficult is a switch over 0 to 4 in which each case writes eight values into PlayDirector's static fields and into the private mirrors. The six weight lines are the same in all five cases: battery 4, coin 1, slow20 4, slow80 2, spike 45, saw 45. Only MIN_OBJECTS and MAX_OBJECTS vary, from 2/6 through 3/9, 4/10 and 5/11 to 6/13. SetObstaclesAfterTutorial repeats the level-0 block again with spike and saw at 33. ChangeObstaclesCountOnDistance holds the other half of each tier: three ifs that check meters against 500, 1350 and 1800 while difficult is 0, 1 or 2.

So a tier's definition is split across two methods. Its distance sits in one place, its counts in another, and its weights are copied five times. Rebalancing the game means touching all of that and rebuilding. The repetition also makes it hard to see that the tiers differ only in their count range.

I want each tier to be one record: the distance at which it starts, the count range, and the six weights. The levels become an array of these records, indexed by difficult. I will mark the record [Serializable] and make the array a public field, so Unity shows it in the inspector. The post-tutorial setup becomes one more public record of the same type. System is already imported, so the attribute needs no new using.

I considered a ScriptableObject asset instead. That would need a new asset file and a reference wired up in the scene, and this component is probably created by type, without any prefab setup. Field initializers that carry today's values give the same defaults with nothing to wire up. An inspector array is the lightest way to make the tiers editable. I also considered keeping the switch and only pulling the repeated weights into constants. That removes the duplication but still leaves tuning in code, which is the real complaint.

Writing a record into PlayDirector becomes one helper. It sets each static and its mirror from the record, using the same chained assignments the switch uses now. SetDifficult then only checks that the index is inside the array and hands the record to the helper. SetObstaclesAfterTutorial hands over its own record. The switch ignores values outside 0 to 4, so the new SetDifficult ignores any index outside the array. It also ignores a null array or a null element, because the array is a public field that other code can set. With the default five tiers, that is the same range as today.

The distance logic becomes a loop. The ifs are deliberately not else-ifs, so a large distance can climb several tiers in one frame. A while loop keeps that. It repeats as long as a next tier exists and the distance is beyond that tier's distance. Each step increments difficult, calls SetDifficult and logs. The log message becomes "difficult " plus the new level, which gives exactly the texts "difficult 1", "difficult 2" and "difficult 3" seen today. The comparison stays strict: meters must be greater than the threshold, not equal to it.

Level 4 needs care. Today SetDifficult can apply it, but nothing in the class ever raises difficult to 4, because there is no fourth if. The table needs a way to say that a tier is never entered by distance. I will treat a negative distance as that marker and give level 4 a distance of -1. The loop stops when the next tier's distance is below zero. With the defaults, climbing stops at 3, as it does now. A designer who wants a fourth step only has to type a distance. I prefer this to a separate "maximum automatic level" field, because the stopping rule then lives on the tier it affects. Level 0's distance is never read, because nothing steps into level 0. I will set it to 0 and say so in the field's summary.

Negative difficult also needs care. Game resets difficult to 0 before InitStartObstacles, but the field is public. Under the ifs, a value like -1 matches no condition and nothing happens. The loop therefore runs only while difficult is at least 0. Without that check, it would read levels[0] and could step into level 0. A difficult at or beyond the last index also does nothing, because there is no next tier, which matches today's behaviour for 3 and above.

Take a run at 2000 m with difficult 0 and the default tiers. Today the first if fires because 2000 > 500 and difficult becomes 1. The second fires because 2000 > 1350, and the third because 2000 > 1800. SetDifficult runs with 1, 2 and 3, ending at MIN_OBJECTS 5 and MAX_OBJECTS 11. With the loop, the next tiers have distances 500, 1350 and 1800. Each is passed, so the loop steps to 1, 2 and 3 with the same three calls and logs. It then finds level 4's distance of -1 and stops at 5/11.

At 1000 m with difficult 0, both versions step to 1, giving 3/9, and then stop because 1000 is not greater than 1350. At exactly 500 m, neither version moves, because the comparison is strict. If a designer edits levels[1].distance to 300, the new code enters level 1 at 301 m. Today that needs a code change.

Coin handling does not change. CoinsCountController still restores PlayDirector.W_COIN from the private W_COIN mirror, and the helper still fills that mirror. OnDestroy still zeroes the statics. The mirrors keep their names and their initial values. InitStartObstacles and the Invoke by name are untouched. Every outside use keeps working, because those uses touch only main, difficult, the three counters, InitStartObstacles and SetObstaclesAfterTutorial, and none of their signatures change.

One consequence of serialization needs stating. Once a scene or prefab saves this component, the inspector values take precedence over the initializers. A later change to the defaults in code will not reach objects that were already saved. That is the usual Unity trade-off and is acceptable for tuning data. I will update the class header and the summaries on difficult, SetDifficult and SetObstaclesAfterTutorial, because each of them currently describes hard-coded behaviour.

A test should pin the default tiers. Calling SetDifficult through InitStartObstacles with 0 through 4 should still produce the five count ranges and weights listed above. SetObstaclesAfterTutorial should still produce spike and saw weights of 33. The distance progression needs a few cases: difficult 0 at 2000 m ends at 3, difficult 3 at any distance stays at 3, difficult -1 stays at -1, and a distance equal to a threshold does not advance. A case with a shortened array, or with a tier's distance set to -1 in the middle, would show that the loop stops cleanly instead of reading past the end.

@@ -1,7 +1,8 @@
 /*
  * Drives spawning difficulty by writing object-count limits and spawn weights into PlayDirector's
- * static fields, keeping a copy in its own fields. Each frame after the tutorial, it raises the
- * difficulty at distance thresholds. It also switches the coin weight off while coins are present
+ * static fields, keeping a copy in its own fields. The tiers are data in the levels array, editable
+ * in the inspector. Each frame after the tutorial, it raises the difficulty when the distance passes
+ * the next tier's threshold. It also switches the coin weight off while coins are present
  * and back on when none remain. The start values are applied through InitStartObstacles after a
  * short delay, and destroying the component zeroes every PlayDirector value.
  */
@@ -18,10 +19,65 @@
     public static ObstaclesController main;
 
     /// <summary>
-    /// Level passed to SetDifficult, which handles 0 to 4; this class itself raises it no higher
-    /// than 3.
+    /// Level passed to SetDifficult, which handles any index into levels. By distance this class
+    /// only enters tiers whose distance is not negative, which with the default tiers stops at 3.
     /// </summary>
     public int difficult = 0;
+
+    /// <summary>
+    /// One difficulty tier: the distance past which it is entered, the object-count range and the
+    /// spawn weights written to PlayDirector.
+    /// </summary>
+    [Serializable]
+    public class DifficultyLevel
+    {
+        public int distance;
+
+        public int minObjects;
+        public int maxObjects;
+
+        public int wBattery;
+        public int wCoin;
+        public int wSlow20;
+        public int wSlow80;
+        public int wSpike;
+        public int wSaw;
+
+        public DifficultyLevel() {
+        }
+
+        public DifficultyLevel(int distance, int minObjects, int maxObjects,
+            int wBattery, int wCoin, int wSlow20, int wSlow80, int wSpike, int wSaw)
+        {
+            this.distance = distance;
+            this.minObjects = minObjects;
+            this.maxObjects = maxObjects;
+            this.wBattery = wBattery;
+            this.wCoin = wCoin;
+            this.wSlow20 = wSlow20;
+            this.wSlow80 = wSlow80;
+            this.wSpike = wSpike;
+            this.wSaw = wSaw;
+        }
+    }
+
+    /// <summary>
+    /// Tiers indexed by difficult. Entry n is entered once the distance is greater than its
+    /// distance while difficult is n - 1; a negative distance means the tier is never entered by
+    /// distance, and the distance of entry 0 is unused.
+    /// </summary>
+    public DifficultyLevel[] levels = new DifficultyLevel[] {
+        new DifficultyLevel(0,    2, 6,  4, 1, 4, 2, 45, 45),
+        new DifficultyLevel(500,  3, 9,  4, 1, 4, 2, 45, 45),
+        new DifficultyLevel(1350, 4, 10, 4, 1, 4, 2, 45, 45),
+        new DifficultyLevel(1800, 5, 11, 4, 1, 4, 2, 45, 45),
+        new DifficultyLevel(-1,   6, 13, 4, 1, 4, 2, 45, 45),
+    };
+
+    /// <summary>
+    /// Values applied by SetObstaclesAfterTutorial; its distance is unused.
+    /// </summary>
+    public DifficultyLevel afterTutorial = new DifficultyLevel(0, 2, 6, 4, 1, 4, 2, 33, 33);
 
     /// <summary>
     /// Mirrors of the values last written to PlayDirector. W_COIN is what the coin weight is
@@ -53,24 +109,19 @@
 
         int meters = (int)Logic.main._distance;
 
-        // These are separate ifs, not else-ifs, so several levels can pass in one frame. At 2000 m
-        // with difficult 0, it steps to 1, 2 and 3 in turn and calls SetDifficult each time.
-        if (meters > 500 && difficult == 0) {
+        // A loop rather than a single check, so several levels can pass in one frame. At 2000 m
+        // with difficult 0 and the default tiers, it steps to 1, 2 and 3 in turn and calls
+        // SetDifficult each time, then stops at the tier whose distance is negative.
+        while (levels != null && difficult >= 0 && difficult + 1 < levels.Length) {
+
+            DifficultyLevel next = levels[difficult + 1];
+            if (next == null || next.distance < 0 || meters <= next.distance) {
+                break;
+            }
 
             difficult++;
             SetDifficult(difficult);
-            Debug.Log("difficult 1");
-        }
-        if (meters > 1350 && difficult == 1) {
-            difficult++;
-            SetDifficult(difficult);
-            Debug.Log("difficult 2");
-        }
-        if (meters > 1800 && difficult == 2) {
-
-            difficult++;
-            SetDifficult(difficult);
-            Debug.Log("difficult 3");
+            Debug.Log("difficult " + difficult);
         }
     }
 
@@ -156,87 +207,46 @@
     }
 
     /// <summary>
-    /// Same counts and item weights as level 0, but spike and saw weights are 33 instead of 45;
-    /// difficult is left unchanged.
+    /// Applies afterTutorial, which by default has the counts and item weights of level 0 but spike
+    /// and saw weights of 33 instead of 45; difficult is left unchanged.
     /// </summary>
     public void SetObstaclesAfterTutorial()
     {
-        PlayDirector.MIN_OBJECTS = MIN_OBJECTS = 2;
-        PlayDirector.MAX_OBJECTS = MAX_OBJECTS = 6;
-
-        PlayDirector.W_BATTERY = W_BATTERY = 4;
-        PlayDirector.W_COIN = W_COIN = 1;
-        PlayDirector.W_SLOW20 = W_SLOW20 = 4;
-        PlayDirector.W_SLOW80 = W_SLOW80 = 2;
-        PlayDirector.W_SPIKE = W_SPIKE = 33;
-        PlayDirector.W_SAW = W_SAW = 33;
-    }
-
-    /// <summary>
-    /// Only the object-count range grows with the level, from 2–6 at level 0 to 6–13 at level 4,
-    /// and the weights are identical at every level. Values outside 0 to 4 change nothing.
+        ApplyLevel(afterTutorial);
+    }
+
+    /// <summary>
+    /// Applies the tier at that index of levels. With the default tiers only the object-count range
+    /// grows with the level, from 2–6 at level 0 to 6–13 at level 4, and the weights are identical
+    /// at every level. Indices outside levels, or a missing tier, change nothing.
     /// </summary>
     private void SetDifficult(int difficult)
     {
-        switch (difficult) {
-            case 0:
-                PlayDirector.MIN_OBJECTS = MIN_OBJECTS = 2;
-                PlayDirector.MAX_OBJECTS = MAX_OBJECTS = 6;
-
-                PlayDirector.W_BATTERY = W_BATTERY = 4;
-                PlayDirector.W_COIN = W_COIN = 1;
-                PlayDirector.W_SLOW20 = W_SLOW20 = 4;
-                PlayDirector.W_SLOW80 = W_SLOW80 = 2;
-                PlayDirector.W_SPIKE = W_SPIKE = 45;
-                PlayDirector.W_SAW = W_SAW = 45;
-                break;
-
-            case 1:
-                PlayDirector.MIN_OBJECTS = MIN_OBJECTS = 3;
-                PlayDirector.MAX_OBJECTS = MAX_OBJECTS = 9;
-
-                PlayDirector.W_BATTERY = W_BATTERY = 4;
-                PlayDirector.W_COIN = W_COIN = 1;
-                PlayDirector.W_SLOW20 = W_SLOW20 = 4;
-                PlayDirector.W_SLOW80 = W_SLOW80 = 2;
-                PlayDirector.W_SPIKE = W_SPIKE = 45;
-                PlayDirector.W_SAW = W_SAW = 45;
-                break;
-
-            case 2:
-                PlayDirector.MIN_OBJECTS = MIN_OBJECTS = 4;
-                PlayDirector.MAX_OBJECTS = MAX_OBJECTS = 10;
-
-                PlayDirector.W_BATTERY = W_BATTERY = 4;
-                PlayDirector.W_COIN = W_COIN = 1;
-                PlayDirector.W_SLOW20 = W_SLOW20 = 4;
-                PlayDirector.W_SLOW80 = W_SLOW80 = 2;
-                PlayDirector.W_SPIKE = W_SPIKE = 45;
-                PlayDirector.W_SAW = W_SAW = 45;
-                break;
-
-            case 3:
-                PlayDirector.MIN_OBJECTS = MIN_OBJECTS = 5;
-                PlayDirector.MAX_OBJECTS = MAX_OBJECTS = 11;
-
-                PlayDirector.W_BATTERY = W_BATTERY = 4;
-                PlayDirector.W_COIN = W_COIN = 1;
-                PlayDirector.W_SLOW20 = W_SLOW20 = 4;
-                PlayDirector.W_SLOW80 = W_SLOW80 = 2;
-                PlayDirector.W_SPIKE = W_SPIKE = 45;
-                PlayDirector.W_SAW = W_SAW = 45;
-                break;
-            case 4:
-                PlayDirector.MIN_OBJECTS = MIN_OBJECTS = 6;
-                PlayDirector.MAX_OBJECTS = MAX_OBJECTS = 13;
-
-                PlayDirector.W_BATTERY = W_BATTERY = 4;
-                PlayDirector.W_COIN = W_COIN = 1;
-                PlayDirector.W_SLOW20 = W_SLOW20 = 4;
-                PlayDirector.W_SLOW80 = W_SLOW80 = 2;
-                PlayDirector.W_SPIKE = W_SPIKE = 45;
-                PlayDirector.W_SAW = W_SAW = 45;
-                break;
-        }
+        if (levels == null || difficult < 0 || difficult >= levels.Length) {
+            return;
+        }
+
+        ApplyLevel(levels[difficult]);
+    }
+
+    /// <summary>
+    /// Writes a tier's counts and weights into PlayDirector and into the mirrors; a null tier
+    /// changes nothing.
+    /// </summary>
+    void ApplyLevel(DifficultyLevel level)
+    {
+        if (level == null) {
+            return;
+        }
+
+        PlayDirector.MIN_OBJECTS = MIN_OBJECTS = level.minObjects;
+        PlayDirector.MAX_OBJECTS = MAX_OBJECTS = level.maxObjects;
+
+        PlayDirector.W_BATTERY = W_BATTERY = level.wBattery;
+        PlayDirector.W_COIN = W_COIN = level.wCoin;
+        PlayDirector.W_SLOW20 = W_SLOW20 = level.wSlow20;
+        PlayDirector.W_SLOW80 = W_SLOW80 = level.wSlow80;
+        PlayDirector.W_SPIKE = W_SPIKE = level.wSpike;
+        PlayDirector.W_SAW = W_SAW = level.wSaw;
     }
 }
